Entering several requirements in a row is tedious and error-prone. Every new requirement opens with the first type and first priority in the lists, even when the user has just added one with a different type and priority. After a successful add, the form still holds the name and description that were just saved, so a second click on Submit quietly creates a duplicate. Within a session, the add form should start on the type and priority last used for a new requirement, as long as those entries are still listed. After a successful add, the name and description should be cleared and the status set back to NEW.

In add mode, Page_Load fills the three drop-downs from the lookup tables on the first request. It then makes exactly one selection: it sets cmbStatus.SelectedValue to the value of Status.Id.NEW. The type and priority lists get no selection, so a DropDownList renders its first item as chosen. If the requirement types have ids 5, 7 and 9, every new-requirement dialog opens on type 5, whatever the user picked a moment ago.

btnSubmit_Click in the add branch builds a Requirement from the three parsed ids and the two text boxes, calls Add, and shows "Add_Requirement_Success" when the result is above zero. Nothing else happens to the form. A postback re-renders the text boxes with their posted values, so the name and description just saved stay in place. The finally block commits and calls LoadTable, which probably refreshes the list behind the dialog. The dialog itself still looks ready to submit the same requirement again. Another click creates a second record with the same content and nothing to warn about it.

These are two halves of one need: making the add form fit for entering a batch of requirements. What should carry over from one add to the next is the classification, meaning type and priority. What should not carry over is the content, meaning name and description, and the status, which the page already treats as starting on NEW.

The natural place to remember the choices is the session. The page already depends on per-user state through GetActiveUser and GetProjectId, which are probably session-backed, and the file already imports System.Web.SessionState. Putting the ids in the query string would require every caller that opens this dialog to pass them. That touches other pages and does not follow the user's own last choice. A cookie would outlive the session for no clear benefit. I keep two string constants for the session keys, in the upper-case style the file already uses for VrUtils and VrPage constants, so the reading and writing sides cannot drift apart.

I read the session through Context.Session and not through the Page.Session property. Page.Session throws when session state is not available for the request, and in Page_Load that exception would land in the catch. The result would be an error message on every add dialog, only because remembering failed. Context.Session simply returns null in that case. The helpers treat null as "nothing remembered" on the reading side and as "nothing to store" on the writing side. The feature degrades to today's behaviour and does not break the form.

Preselection on the first request goes into the existing else branch of Page_Load, after the status default, with one call per list. The helper looks the stored id up with Items.FindByValue on its string form. That is exactly how the values were written, since each ListItem is built with Convert.ToString of the lookup id. If the entry is found, the helper calls ClearSelection and marks the item selected. If nothing is stored, or the stored id no longer appears because a lookup row was removed or renamed into a different id, it leaves the list alone. The first entry then shows as it does now. I do not assign SelectedValue directly, because SelectedValue throws for a value that is not among the items. A stale session value must never break the dialog.

Edit mode stays untouched. It still selects the entries that match the existing requirement through the index loops, and the remembered values are only read in the else branch. Remembering from edits would also be wrong: changing the priority of an old requirement says nothing about what the next new one should be.

On the submitting side, the add branch first reads SelectedRequirementTypeId and SelectedPriorityId into locals and passes those to the Requirement constructor. This way the values stored afterwards are exactly the values saved. Both helpers parse the same selected item values, so the record is unchanged, and only the order in which the three ids are parsed shifts slightly. If a parse fails, the exception goes to the same catch and Rollback as before. The ids are remembered only inside the success branch, after Add has returned a value above zero and the success message has been queued. A failed add therefore never changes what the next dialog offers.

Also inside that success branch, the form is reset for the next entry: both text boxes are set to String.Empty, and the status list goes back to the NEW item, found the same way through FindByValue. If NEW were somehow missing, the current status choice stays as it is; it does not throw. Type and priority are left on what the user just chose. That matches what the session now holds, so a postback and a fresh dialog open behave alike.

The edit branch keeps its behaviour. After a successful update the text boxes still show the edited values. That is the right thing there, because the user is looking at one existing record and not entering a series.

One edge case concerns the ordering with the transaction. The reset and the session write happen before the finally block calls Commit. If Commit itself threw, the user would see an emptied form for a record that was not stored. That window already exists for the success message, which is also shown before Commit, so I keep the new steps next to it rather than moving them out of the try. Moving them would need a flag carried past the finally, and the message would stay inconsistent anyway.

Here is an example with type ids 5, 7 and 9 and priority ids 1, 2 and 3. Today a user adds "Login timeout" with type 7 and priority 3. The page re-renders with "Login timeout" still in the name box and type 7 and priority 3 still selected. The next time the add dialog is opened, type shows 5 and priority shows 1. With the change, after the same add the name and description boxes are empty, status shows NEW, and type 7 and priority 3 remain selected. The session holds 7 and 3, so a freshly opened add dialog selects the type item with value "7" at index 1 and the priority item with value "3". If type 7 is later deleted from the lookup table, FindByValue finds nothing and the type list opens on 5, as it does today.

The class header comment describes what btnSubmit_Click does and what the add form starts with, so it needs a sentence about the remembered choices and the reset after an add. The comment above the add branch also changes, because the branch now does more than raise failures. The comment saying that in add mode the text boxes stay as rendered is still true of Page_Load, so it stays.

A test should pin down several things. A first add dialog with an empty session opens on the first type and first priority and on status NEW. After a successful add, the name and description are empty, status is NEW, and type and priority keep the chosen ids. A new dialog in the same session opens on those ids. A remembered id missing from the lookup list falls back to the first entry without an error message. A failed add, where Add returns zero, leaves the session values unchanged and the text boxes filled. Edit mode still selects the requirement's own type, priority and status, whatever is in the session.

@@ -6,6 +6,11 @@
  * the ids back through three small parsing helpers and either updates the active Requirement or
  * inserts a new one for the current project. The save runs inside a transaction whose failure path
  * rolls back and reports the error.
+ *
+ * To make entering several requirements in a row easier, a successful add remembers the chosen
+ * type and priority in the session, and the add form starts on them the next time while those
+ * entries are still listed. The same successful add clears the name and description and puts the
+ * status back on NEW, so that submitting again does not store the same requirement twice.
  */
 namespace qm.WebPages
 {
@@ -37,6 +42,11 @@
       protected System.Web.UI.WebControls.Button btnSubmit;
       protected System.Web.UI.WebControls.Button btnSubmitRequirement;
 
+      // Session keys holding the type and priority ids of the last requirement added, so that the
+      // next new requirement starts on the same choices.
+      private const string LAST_REQUIREMENTTYPE_KEY = "EditRequirement.LastRequirementTypeId";
+      private const string LAST_PRIORITY_KEY = "EditRequirement.LastPriorityId";
+
       protected void Page_Load(object sender, System.EventArgs e)
       {
          try
@@ -139,6 +149,13 @@
                   // A new requirement starts on status NEW, which is the item whose value is "2"
                   // according to Status.Id.
                   cmbStatus.SelectedValue = Convert.ToString((int)Status.Id.NEW);
+
+                  // Type and priority start on the ones used for the last requirement added in
+                  // this session. When nothing is remembered, or the remembered entry is no longer
+                  // listed, the list keeps showing its first entry.
+                  SelectRememberedItem(cmbRequirementType, LAST_REQUIREMENTTYPE_KEY);
+                  SelectRememberedItem(cmbPriority, LAST_PRIORITY_KEY);
+
                   SetDialogCaption(VrPage.GetString("Add_Requirement"));
                }
             }
@@ -185,6 +202,63 @@
       private int SelectedPriorityId()
       {
          return Int32.Parse(cmbPriority.SelectedItem.Value);
+      }
+
+      /// <summary>
+      /// Selects the item whose value is the id remembered under the given session key.
+      /// </summary>
+      /// <param name="list">the drop-down to select in</param>
+      /// <param name="sessionKey">the key the id was remembered under</param>
+      /// <returns>true if a remembered id was found among the items and selected</returns>
+      private bool SelectRememberedItem(DropDownList list, string sessionKey)
+      {
+         // Context.Session is null when session state is not available; nothing is remembered then.
+         HttpSessionState session = Context.Session;
+         if (session == null)
+            return false;
+
+         object remembered = session[sessionKey];
+         if (remembered == null)
+            return false;
+
+         // The item values are the id strings written in Page_Load. A stale id that is no longer
+         // listed is ignored, and the current selection stays.
+         ListItem item = list.Items.FindByValue(Convert.ToString(remembered));
+         if (item == null)
+            return false;
+
+         list.ClearSelection();
+         item.Selected = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Remembers a lookup id in the session for the next new requirement.
+      /// </summary>
+      /// <param name="sessionKey">the key to remember the id under</param>
+      /// <param name="id">the lookup id</param>
+      private void RememberSelection(string sessionKey, int id)
+      {
+         HttpSessionState session = Context.Session;
+         if (session != null)
+            session[sessionKey] = id;
+      }
+
+      /// <summary>
+      /// Clears the name and description and puts the status back on NEW after a successful add.
+      /// Type and priority keep the values just used.
+      /// </summary>
+      private void ResetForNextRequirement()
+      {
+         txtRequirementName.Text = String.Empty;
+         txtRequirementDesc.Text = String.Empty;
+
+         ListItem newStatus = cmbStatus.Items.FindByValue(Convert.ToString((int)Status.Id.NEW));
+         if (newStatus != null)
+         {
+            cmbStatus.ClearSelection();
+            newStatus.Selected = true;
+         }
       }
 
       /// <summary>
@@ -226,17 +300,26 @@
             else
             {
                // A new requirement takes the same values, but its project comes from GetProjectId
-               // rather than from an existing record.
-               Requirement requirement = new Requirement(SelectedRequirementTypeId(), activeUser.UserId, 
-                                                         txtRequirementName.Text, SelectedStatusId(), SelectedPriorityId(),
+               // rather than from an existing record. Type and priority are read once so that the
+               // ids remembered below are the ones that were saved.
+               int requirementTypeId = SelectedRequirementTypeId();
+               int priorityId = SelectedPriorityId();
+               Requirement requirement = new Requirement(requirementTypeId, activeUser.UserId, 
+                                                         txtRequirementName.Text, SelectedStatusId(), priorityId,
                                                          txtRequirementDesc.Text, -1,
                   GetProjectId(), DateTime.Now.ToString());
                requirement.SetDataCmd(GetDataCmd());
 
                // Add returns a value above zero on success; any other result is raised as a
-               // VrException for the catch to report.
+               // VrException for the catch to report. Only a successful add remembers the type
+               // and priority and clears the form for the next requirement.
                if (requirement.Add() > 0)
+               {
                   DisplayMessage("Add_Requirement_Success", VrPage.MSG_INFO);
+                  RememberSelection(LAST_REQUIREMENTTYPE_KEY, requirementTypeId);
+                  RememberSelection(LAST_PRIORITY_KEY, priorityId);
+                  ResetForNextRequirement();
+               }
                else
                   throw new VrException(VrPage.GetString("Add_Requirement_Failure"));
             }
